The named fields Key1–Key3 and Value1–Value3 are public and used directly, but removing a pair leaves the vacated last slot holding the old key and value. Also, the only way to empty the dictionary today is for callers to write `Count = 0`, which leaves every slot stale. Anyone reading the named fields after a removal or reset sees pairs that no longer exist.

Please add a `Clear()` operation that empties the dictionary and zeroes every slot. Make removal zero the slot it frees. The comments should say which paths keep unused slots clean.

The struct keeps its entries in two fixed buffers, Keys and Values, laid over the public named fields Key1..Key3 and Value1..Value3 by explicit field offsets. Every lookup loops only up to Count, so the lookup methods never see what sits past Count. The named fields, however, have no notion of Count. Key3 reads whatever was last written at offset 12, whether or not that slot is still in use.

RemoveKey is where this shows. When the matched pair is not the last one, it copies the last key and value into the gap. It then decrements Count and leaves the last slot untouched. Take Add(1, 2f) followed by Add(3, 0.5f), then RemoveKey(1). The result is Count 1 with Key1 3 and Value1 0.5, which is correct. But Key2 is still 3 and Value2 still 0.5, so the same pair shows up twice in the named fields. RemoveKey(3) on the same starting state gives Count 1 with Key2 still 3 and Value2 still 0.5, even though key 3 is gone. The comment in Set already admits that slots past Count may hold stale data. It treats this as a fact of life rather than something the type prevents.

Resetting is the other source. The struct has no way to empty itself, so the debuff component resets its two instances by assigning Count = 0 directly. Every slot keeps its old contents after that. Code or a debugger view that reads Value1 afterwards sees a malus that was cleared.

I want two things. The first is a Clear method that writes zero into all MaxSize key and value slots and then sets Count to 0. The second is that RemoveKey zeroes the slot it vacates. With both in place, the normal paths of a default-constructed struct keep this invariant: every slot at or beyond Count holds 0 and 0f. Add writes exactly at index Count and Set either updates in place or goes through Add, so neither breaks it.

I considered zeroing stale slots lazily in Add, or having the lookup methods ignore the named fields. Neither helps, because the lookups are already correct and the problem is the named fields themselves. I also considered making Count non-public so callers cannot lower it by hand. That would break the existing `Count = 0` assignments and the explicit layout callers expect. Offering Clear as the preferred way to empty the struct, and leaving Count writable, keeps every current caller compiling with unchanged behaviour. Those callers can switch to Clear when they want clean slots.

In RemoveKey, the zeroing goes after the move and before Count is decremented, at index Count - 1. That index is always valid there, because the loop only reaches the body when i < Count, so Count is at least 1. When the removed pair is itself the last one, i equals Count - 1, and zeroing that slot wipes the removed pair directly. When it is an earlier pair, the last pair has just been copied into position i, so zeroing index Count - 1 removes the duplicate. Both cases collapse into the same two lines.

With the new lines, the two examples look like this. Add(1, 2f), Add(3, 0.5f), RemoveKey(1) gives Count 1, Key1 3, Value1 0.5, Key2 0 and Value2 0. Add(1, 2f), Add(3, 0.5f), RemoveKey(3) gives Count 1, Key1 1, Value1 2, Key2 0 and Value2 0. Clear() on either state gives Count 0 and all six named fields zero. CalculateFactor then returns 1 and CalculateSum returns 0, as they already do for an empty store.

Clear loops over MaxSize, not Count, on purpose. If a caller lowered Count by hand before calling Clear, the slots beyond Count still hold data, and Clear should wipe them too. The return values of RemoveKey, TryGetValue, ContainsKey, CalculateFactor, CalculateSum and ToString do not change, because all of them read only below Count. Nothing new can be thrown, since all indices stay inside the fixed buffers. The one difference a caller can observe is that the named fields past Count now read zero after a removal, where before they held the removed data.

The comments have to follow. The Set comment currently says slots past Count may still contain stale data. It becomes: RemoveKey and Clear keep those slots zeroed, and only a direct write to Count can leave stale data. The class summary gains a sentence that unused slots read as zero. A short note above Count points to Clear as the way to empty the struct. Zero is also a valid key, so a zeroed slot cannot be told apart from a real key 0 by the named fields alone. Count stays the authority, and the summary should not suggest otherwise.

Tests should pin down the cases above. After removing the first of two pairs, Key2 and Value2 should be zero and Key1 should hold the moved key. After removing the last pair, its slot should be zero. After filling all three slots and calling Clear, Count and every named field should be zero. A test should also lower Count manually and then call Clear, and check that slots beyond the old Count are wiped. The existing assertions, such as Key1 holding the moved key after a removal, keep passing unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The key and value arrays overlay the named fields, so Keys[0] and Key1 share memory and only
-/// Count is stored separately.
+/// Count is stored separately. Slots at or beyond Count are kept at zero by RemoveKey and Clear,
+/// so the named fields never show a pair that has been removed. Count remains the only authority
+/// on which slots are in use, since 0 is also a valid key.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct FixedDictionary_IntFloat_3 {
@@ -14,6 +16,7 @@
     /// </summary>
     private const int MaxSize = 3;
 
+    // Prefer Clear() over writing 0 here directly, so that the slots are wiped as well.
     [FieldOffset(0)]
     public int Count;			// Actual number of elements
 
@@ -46,8 +49,9 @@
         fixed(int* keys = Keys) {
             fixed(float* values = Values) {
                 bool isNew = true;
-                // Only the first Count slots are searched. Slots past Count may still contain
-                // stale data.
+                // Only the first Count slots are searched. Slots past Count are zeroed by
+                // RemoveKey and Clear, but may still contain stale data if Count was lowered
+                // directly.
                 for(int i = 0; i < Count; i++) {
                     if(keys[i] == key) {
                         values[i] = value; // Update existing value
@@ -116,6 +120,10 @@
                             keys[i] = keys[Count - 1];
                             values[i] = values[Count - 1];
                         }
+                        // Wipe the vacated last slot so the named fields never show a removed
+                        // or duplicated pair.
+                        keys[Count - 1] = 0;
+                        values[Count - 1] = 0;
                         Count--;
                         return true;
                     }
@@ -123,6 +131,20 @@
             }
         }
         return false;
+    }
+
+    // Remove every key/value pair and zero all slots, including any left stale by a direct
+    // write to Count, so Key1..Key3 and Value1..Value3 all read 0 afterwards.
+    public void Clear() {
+        fixed(int* keys = Keys) {
+            fixed(float* values = Values) {
+                for(int i = 0; i < MaxSize; i++) {
+                    keys[i] = 0;
+                    values[i] = 0;
+                }
+            }
+        }
+        Count = 0;
     }
 
     public float CalculateFactor() {
